The briefcase list lets the user select several rows, but the window mostly acts as if only one could be selected. Copy puts a single object on the clipboard, and every refresh reduces the selection to one row, chosen by position, which may now hold a different object. Copy should take every selected object. A refresh should keep the same objects selected and use the old position only when none of them is left. Card, Delete and Copy should be available only while something is selected, and Copy with no selection should leave the clipboard alone.

The list box uses `SelectionMode.MultiExtended`, so selecting several rows is an ordinary thing to do in this window. The Delete branch respects that, because it enumerates `SelectedItems`. The Copy branch does not: it builds a `DBObjectList` from a one-element array holding `SelectedValue as DBObject`. A user who selects three objects, copies and pastes them gets one, with nothing to say that two were left out. That silent loss is the most serious part of the problem.

`UpdateForm` has the same single-row view. It remembers `SelectedIndex`, clears the rows, rebuilds them and assigns the same number back if it is still below `Items.Count`. A number cannot describe a multiple selection, and it does not identify an object either. The rebuild is not rare: the Refresh command runs it, and I know that `BriefcaseManager` calls `BriefcaseForm.Instance.UpdateForm()` whenever the window exists.

Take rows A, B, C, D and E with B and D selected, and suppose `SelectedIndex` is 1. After a refresh, the present code assigns 1, so B is selected and D is dropped, although the collection has not changed. With the new code the selected objects are B and D, their new rows are 1 and 3, `SelectedIndex` becomes 1 and `SetSelected` turns row 3 on.

The second example concerns position. Suppose only C is selected, at index 2, and A leaves the collection before the next rebuild. The rows are now B, C, D and E, and the present code selects index 2, which is D. A following Delete would then remove an object the user never chose. The new code finds C at row 1 and selects that row.

The remedy is to make the objects, not the numbers, the thing that is remembered. Each row's `Value` is an `IxsafenListBoxItemTag` whose own `Value` is the object, and Delete already unwraps it that way. I put that unwrapping into `GetRowObject` and the collection of all selected objects into `GetSelectedObjects`. Copy, Delete, the rebuild and the button state then all read the selection through the same method and cannot disagree about it.

While the rows are rebuilt, `Items.Add` already returns an index that nothing uses. That is the natural place to note which new rows belong to previously selected objects, and it avoids a second pass that would unwrap the tags again. It also stays correct if a row fails to build and is skipped, because the index comes from the list box and not from a count of the collection.

I compare with `Contains`, which uses the object's own equality, rather than insisting on the same reference. If an object is replaced by an equal instance, its selection probably ought to survive. The cost is that two equal entries would both be selected after a refresh even if only one was before. I accept that, since the two entries stand for the same thing.

One selected row is special, because `SelectedIndex` and `SelectedItem` refer to a single row even when several are selected. I remember that object separately as `currentObject` and assign its new row to `SelectedIndex` first. Only then do I call `SetSelected` for the remaining rows, since assigning `SelectedIndex` may replace the whole selection. Passing false for the other rows also clears any row that the control selects by itself while items are being added. Whether a later `SetSelected` call moves `SelectedIndex` still has to be checked against the real control.

The old position keeps one legitimate use. After Delete, none of the remembered objects is in the collection any more, and selecting the row that moved into the gap is convenient for removing several objects in turn. So when no selected object survives, `RestoreSelection` applies the present rule unchanged. With A, B and C listed and B deleted, index 1 is assigned and C is selected, as today. If C is deleted instead, index 2 is not below a count of two, and no index is assigned. With nothing selected beforehand, the value -1 is assigned back, also as today.

The enabled state needs the same correction. At present `bCard` and `bDelete` are enabled as soon as `Items.Count` is above zero, even if no row is selected, and then Delete has nothing to work on. They should depend on the selection, but `UpdateForm` alone is not enough for that, because the user changes the selection between rebuilds. I therefore handle `SelectedIndexChanged` on the list box and recompute both buttons there. The change that matters is between no selection and some selection, and I expect the control to raise the event for it.

That event can also fire while `UpdateForm` clears and adds rows. I considered a flag to suppress it but decided against one: the handler only sets two `Enabled` properties, and `UpdateForm` recomputes them after the selection is restored. `GetRowObject` returns null for an empty item or an unexpected value, and `GetSelectedObjects` leaves nulls out, so an intermediate state does no harm.

For Copy, `Status` now reports the command as enabled only when there is a selected object. The host probably asks for the status before it runs a command, but I do not want to rely on that. `Execute` therefore checks as well and returns true without touching the clipboard when nothing is selected. Today that case would store a list whose only element is null, overwriting whatever the user had there. The format name stays `typeof( DBObjectList ).Name`, and the payload is still a `DBObjectList`, so a paste handler only has to cope with more than one element.

Delete keeps its result but now enumerates a separate list instead of the live `SelectedItems`. The comment there relies on the rows staying put until `UpdateForm`, and that is fragile given that `BriefcaseManager` can trigger a rebuild itself. With a copy taken first, a rebuild in the middle of the loop cannot disturb the enumeration.

A test should pin down several things. Refreshing with rows 1 and 3 selected keeps both, and removing an earlier object keeps the selection on the same object. Deleting a middle row selects its successor. Copying two selected rows yields a list of two, and copying with no selection leaves the clipboard unchanged. Card and Delete become disabled when the last selected row is deselected. `UpdateForm` keeps its name, its public access and its empty parameter list, so the call from `BriefcaseManager` compiles and still rebuilds the list.

@@ -9,6 +9,7 @@
  * clipboard commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -78,12 +79,19 @@
         }
 
         /// <summary>
-        /// The selection is kept by position, not by object, so after a removal another object may
-        /// end up selected at the same index.
+        /// The selection is kept by object, so every selected object that is still listed stays
+        /// selected even if its row has moved. Only when none of them is left does the former
+        /// position decide which row is selected.
         /// </summary>
         public void UpdateForm()
         {
 	        var selectedIndex = this.ixsafenListBox.SelectedIndex;
+	        // The selected objects are read before the rows are cleared, because the selection is
+	        // lost together with the rows.
+	        var selectedObjects = this.GetSelectedObjects();
+	        var currentObject = GetRowObject(this.ixsafenListBox.SelectedItem);
+	        var selectedRows = new List<int>();
+	        var currentRow = -1;
             this.ixsafenListBox.Items.Clear();
             // Images are cleared together with the items so that the indexes returned by
             // Images.Add below start again from zero and match the rebuilt rows.
@@ -121,20 +129,93 @@
                     tag.Value = obj;
                     imgItem.Value = tag;
                     var index = this.ixsafenListBox.Items.Add(imgItem);
+                    // The index comes from the list box, so it is right even when an earlier
+                    // object was left out.
+                    if (selectedObjects.Contains(obj))
+                    {
+                        selectedRows.Add(index);
+                        if (currentRow < 0 && object.Equals(obj, currentObject))
+                            currentRow = index;
+                    }
                 }
                 catch
                 {
                 }
             }
-            // Example: if index 2 was selected and only two rows remain, the check fails and
-            // nothing is selected.
-            if ( selectedIndex < this.ixsafenListBox.Items.Count ) this.ixsafenListBox.SelectedIndex = selectedIndex;
+            this.RestoreSelection( selectedRows, currentRow, selectedIndex );
             // Export and import are offered only while a database connector exists and is
-            // connected; card and delete need at least one row.
+            // connected; card and delete need at least one selected row.
             this.bExport.Enabled = Database.DatabaseHelper.Connector != null && Database.DatabaseHelper.Connector.Connected;
 		    this.bImport.Enabled = Database.DatabaseHelper.Connector != null && Database.DatabaseHelper.Connector.Connected;
-		    this.bCard.Enabled = this.ixsafenListBox.Items.Count > 0;
-            this.bDelete.Enabled = this.ixsafenListBox.Items.Count > 0;
+            this.UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Selects the given rows after a rebuild; currentRow, or the first of them when it is
+        /// negative, becomes SelectedIndex. Without any rows the former position is used, so after
+        /// a removal the object that moved into the gap is selected.
+        /// </summary>
+        private void RestoreSelection( List<int> selectedRows, int currentRow, int formerIndex )
+        {
+            if ( selectedRows.Count == 0 )
+            {
+                // Example: if index 2 was selected and only two rows remain, the check fails and
+                // no index is assigned.
+                if ( formerIndex < this.ixsafenListBox.Items.Count )
+                    this.ixsafenListBox.SelectedIndex = formerIndex;
+                return;
+            }
+
+            if ( currentRow < 0 )
+                currentRow = selectedRows[0];
+
+            // SelectedIndex goes first, because assigning it may replace the whole selection.
+            this.ixsafenListBox.SelectedIndex = currentRow;
+            for ( var row = 0; row < this.ixsafenListBox.Items.Count; row++ )
+            {
+                if ( row != currentRow )
+                    this.ixsafenListBox.SetSelected( row, selectedRows.Contains( row ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns the object stored in the tag of a list box row, or null if there is none.
+        /// </summary>
+        private static DBObject GetRowObject( object row )
+        {
+            var listBoxItem = row as ImageListBoxItem;
+            if ( listBoxItem == null )
+                return null;
+            var tag = listBoxItem.Value as IxsafenListBoxItemTag;
+            return tag == null ? null : tag.Value as DBObject;
+        }
+
+        /// <summary>
+        /// Returns the objects of all selected rows in a new list that later changes of the rows
+        /// do not affect.
+        /// </summary>
+        private List<DBObject> GetSelectedObjects()
+        {
+            var selectedObjects = new List<DBObject>();
+            foreach ( object row in this.ixsafenListBox.SelectedItems )
+            {
+                var rowObject = GetRowObject( row );
+                if ( rowObject != null )
+                    selectedObjects.Add( rowObject );
+            }
+            return selectedObjects;
+        }
+
+        private void UpdateSelectionButtons()
+        {
+            var hasSelection = this.GetSelectedObjects().Count > 0;
+            this.bCard.Enabled = hasSelection;
+            this.bDelete.Enabled = hasSelection;
+        }
+
+        private void ixsafenListBox_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            this.UpdateSelectionButtons();
         }
 
 		public static void Execute()
@@ -174,9 +255,12 @@
                     return true;
 
                 case "Copy":
-                    // Only SelectedValue goes into the one-element list, even though the list box
-                    // allows several selected rows.
-                    DBObjectList objs = new DBObjectList( new DBObject[] { this.ixsafenListBox.SelectedValue as DBObject } );
+                    var selectedObjects = this.GetSelectedObjects();
+                    // With nothing selected the clipboard keeps what it already holds.
+                    if ( selectedObjects.Count == 0 )
+                        return true;
+
+                    DBObjectList objs = new DBObjectList( selectedObjects.ToArray() );
 
                     // The type name is passed as the clipboard format, so a paste handler must
                     // look for that same name.
@@ -187,7 +271,7 @@
         }
 
         /// <summary>
-        /// Copy is always enabled; Paste, Delete and Cut are disabled and Undo and Redo also
+        /// Copy needs a selected object; Paste, Delete and Cut are disabled and Undo and Redo also
         /// hidden; any other command falls through to the base class.
         /// </summary>
         public override bool Status( ICommand sender )
@@ -195,7 +279,7 @@
             switch ( sender.CommandName )
             {
                 case "Copy":
-                    sender.Enabled = true;
+                    sender.Enabled = this.GetSelectedObjects().Count > 0;
                     return true;
 
                 case "Paste":
@@ -295,11 +379,11 @@
             }
             if (e.Item == this.bDelete)
             {
-	            // The list box rows do not change until UpdateForm, so enumerating SelectedItems
-	            // is not disturbed by removing objects from the collection.
-	            foreach (ImageListBoxItem listBoxItem in this.ixsafenListBox.SelectedItems)
-                {
-	                BriefcaseManager.Instance.Objs.Remove((listBoxItem.Value as IxsafenListBoxItemTag).Value as DBObject);
+	            // GetSelectedObjects returns a separate list, so the enumeration is not disturbed
+	            // even if the rows are rebuilt while objects are being removed.
+	            foreach (var selectedObject in this.GetSelectedObjects())
+                {
+	                BriefcaseManager.Instance.Objs.Remove(selectedObject);
                 }
                 this.UpdateForm();
             }
@@ -359,6 +443,7 @@
             this.ixsafenListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.ixsafenListBox.Size = new System.Drawing.Size(290, 246);
             this.ixsafenListBox.TabIndex = 3;
+            this.ixsafenListBox.SelectedIndexChanged += new System.EventHandler(this.ixsafenListBox_SelectedIndexChanged);
             // 
             // barManager1
             //
